WedgeRouletteGameView works out the same wedge geometry several times over. The half angle is written out again in each calculation that needs it, and the direction to the middle of the wedge is derived twice by two different methods, once with a quaternion and once with trigonometry. Anyone changing how a wedge is laid out has to keep all of these in step. State each geometric fact once, and make assigning WedgeProperties easier to read. Wedges, overlays, amount labels and DotThreshold must come out as they do today, apart from float rounding, and the public members must stay as they are.

The setter of WedgeProperties does the whole layout of a wedge, and most of it hangs on one number: Width times 180, which is half the wedge's opening angle in degrees. That product is spelled out in overlayTowardsDir, in overlayPlacementInRad, in the overlay's localRotation, and once more in DotThreshold as multipliedAngle. Nothing ties the four together except that a reader recognises the pattern, and the name multipliedAngle does not say what the value means.

The less obvious repetition is the centre direction. overlayTowardsDir turns Vector3.up clockwise by the half angle, which gives the middle of the wedge in its own space. A few lines later overlaywedgeDirection gives the same middle in the parent's space, but gets there by adding 90 degrees, converting to radians and calling Cos and Sin. These are one direction in two spaces, and the rotation between the spaces is exactly the one the setter then assigns to localRotation. Someone who changes where the centre lies has to see that relationship first and then change two formulas that look nothing alike.

I want the half angle and the local centre direction each to have a single definition, as small private properties computed from _wedgeProperties. I prefer properties to fields filled in by the setter because DotThreshold writes a clamped Width back into the model before it uses it. A stored half angle could go stale at that point, while a computed one always follows the current Width. The clamp has to remain ahead of the read in DotThreshold, and it does.

For the parent-space direction I build the wedge's rotation once, from DegreesOffset, and apply it to the centre direction. Turning up by an angle t about z gives minus sine t and cosine t, which is the cosine and sine of t plus 90 degrees. With t equal to DegreesOffset minus the half angle, that is precisely what overlayPlacementInRad encodes. The same quaternion then goes into localRotation, so the nudge and the turn can no longer disagree about where the wedge points.

Take Width 0.25, DegreesOffset 90 and OverlayOffset 100. At present overlayPlacementInRad is 135 degrees in radians, so overlaywedgeDirection is about (-0.707, 0.707, 0) and the wedge moves to about (-3.54, 3.54, 0). In the new form the half angle is 45, the centre direction is about (0.707, 0.707, 0), and turning it by 90 degrees again gives (-0.707, 0.707, 0) and the same position. The overlay sits at about (70.7, 70.7, 0) inside the wedge either way.

A negative offset is worth checking too, since sign mistakes hide there. With Width 0.125 and DegreesOffset -45, the present angle is -45 plus 90 minus 22.5, or 22.5 degrees, so the direction is about (0.924, 0.383, 0). The new form starts from up turned by -22.5 degrees, about (0.383, 0.924, 0), and turns that by another -45 degrees, which lands on (0.924, 0.383, 0) as well. DotThreshold for this width is the cosine of 22.5 degrees, about 0.924, before and after.

The overlay's rotation is also assembled in two steps: localRotation is set to 90 minus the half angle, and after the position and size are set, Rotate adds OverlayRotation about forward. Rotate works in the object's own space by default, and both turns are about the z axis, so the angles simply add. For Width 0.25 and OverlayRotation 30 the present lines give 45 and then 30 more, and a single assignment of 75 gives the same orientation. Putting the sum in one place means the final rotation can be read off one line. Nothing between the two steps depends on the intermediate rotation, because localPosition and sizeDelta are set independently of it.

The label code has a smaller version of the same trouble: it indexes WedgeActions[0] three times and has two branches that both assign AmountText.text. I move it into a private method that takes the first action once, decides whether it has an amount to show, and makes one assignment. An action value of 0 still yields an empty string, and so does any ExtraMultiplier action; an action value of 50 of another type still reads "50". I use var for the local because its type belongs to the model and these lines have no need to spell it out.

WedgeActions must have at least one entry, and that requirement does not change: an empty collection still fails at the same late point, after the transforms are set. Once the label code lives in a helper, though, the requirement would be easy to miss from the property that callers assign. So I document it on WedgeProperties itself, together with the fact that assigning updates the visuals. The comment about which actions show a number goes with the helper that implements it.

I considered splitting the entire setter into one method per part, but the geometry reads as a short sequence once the repeated formulas are gone, and the wedge rotation is shared between the position and the rotation. Passing it around or recomputing it would bring back part of what I am trying to remove. The label depends on none of the geometry, so it is the one piece that separates cleanly.

On the caller side, WheelRouletteGameView assigns WedgeProperties, reads Width back through it, and compares against DotThreshold. It also has its own Width times 180 when it computes a wedge direction. I leave that alone and keep the new members private: widening the public surface is a separate decision, and this work stays within one class. Every member it uses keeps its name and type.

The one numerical difference to accept is rounding, since a quaternion product and a direct cosine and sine may differ in the last few digits. A test should therefore compare positions and directions with a small tolerance, and rotations by the angle between them rather than by raw components. I would pin the two examples above, a non-zero OverlayRotation, the three label cases, and DotThreshold with a Width above 1, which is clamped to 1 and gives -1. Assigning a second model to the same wedge is also worth covering, because the overlay rotation must replace the earlier one and not build on it.

@@ -45,6 +45,30 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Half the wedge's opening angle in degrees. Width is the share of the full circle, so
+        /// this is 45 for Width 0.25.
+        /// </summary>
+        private float HalfAngle {
+            get {
+                return _wedgeProperties.Width * 180f;
+            }
+        }
+
+        /// <summary>
+        /// Points at the middle of the wedge in its own rotated space. The wedge runs clockwise
+        /// from up, so its centre lies HalfAngle degrees clockwise from up.
+        /// </summary>
+        private Vector3 CentreDirection {
+            get {
+                return Quaternion.Euler(0f, 0f, -HalfAngle) * Vector3.up;
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         public Image Overlay {
@@ -56,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The data shown by this wedge. Assigning it updates the background, the placement of the
+        /// wedge and its overlay, and the amount label. WedgeActions must have at least one entry.
+        /// </summary>
         public WedgeRouletteGameModel WedgeProperties {
             get {
                 return _wedgeProperties;
@@ -70,37 +98,23 @@
 
                 Overlay.sprite = _wedgeProperties.OverlayImage;
 
-                float inDegrees = _wedgeProperties.DegreesOffset;
+                Quaternion wedgeRotation = Quaternion.Euler(0f, 0f, _wedgeProperties.DegreesOffset);
 
-                // Points at the middle of the wedge in its own rotated space: the wedge covers
-                // Width*360 degrees clockwise from up, so its centre is half that, e.g. 45 degrees
-                // for Width 0.25.
-                Vector3 overlayTowardsDir = Quaternion.Euler(0f, 0f, -180f * _wedgeProperties.Width) * (Vector3.up);
-
-                // The same centre direction in the parent's space, used to nudge the whole wedge
+                // The centre direction turned into the parent's space, used to nudge the whole wedge
                 // outward by a twentieth of OverlayOffset.
-                float overlayPlacementInRad = Mathf.Deg2Rad * (_wedgeProperties.DegreesOffset + 90f - (_wedgeProperties.Width * 180f));
-                Vector3 overlaywedgeDirection = new Vector3(Mathf.Cos(overlayPlacementInRad), Mathf.Sin(overlayPlacementInRad), 0f);
+                Vector3 overlaywedgeDirection = wedgeRotation * CentreDirection;
 
                 this.transform.localPosition = overlaywedgeDirection * (_wedgeProperties.OverlayOffset / 20f);
-                this.transform.localRotation = Quaternion.Euler(0f, 0f, inDegrees);
+                this.transform.localRotation = wedgeRotation;
 
-                Overlay.rectTransform.localRotation = Quaternion.Euler(0f, 0f, (90f - (_wedgeProperties.Width * 180f)));
+                // Turned to lie along the centre direction, plus the model's own OverlayRotation.
+                Overlay.rectTransform.localRotation = Quaternion.Euler(0f, 0f, 90f - HalfAngle + _wedgeProperties.OverlayRotation);
 
-                Overlay.rectTransform.localPosition = overlayTowardsDir * (_wedgeProperties.OverlayOffset);
+                Overlay.rectTransform.localPosition = CentreDirection * _wedgeProperties.OverlayOffset;
 
                 Overlay.rectTransform.sizeDelta = _wedgeProperties.OverlaySize;
 
-                Overlay.transform.Rotate(Vector3.forward * _wedgeProperties.OverlayRotation);
-
-                // Only the first action sets the label; ExtraMultiplier and zero values show no
-                // number. WedgeActions must have at least one entry.
-                if (_wedgeProperties.WedgeActions[0].ActionValue != 0 &&
-                    _wedgeProperties.WedgeActions[0].ActionType != WedgeActionTypes.ExtraMultiplier) {
-                    AmountText.text = _wedgeProperties.WedgeActions[0].ActionValue.ToString();
-                } else {
-                    AmountText.text = string.Empty;
-                }
+                ShowAmount();
             }
         }
 
@@ -112,10 +126,24 @@
         public float DotThreshold {
             get {
                 _wedgeProperties.Width = Mathf.Clamp(_wedgeProperties.Width, 0, 1);
-                float multipliedAngle = _wedgeProperties.Width * 180f;
-                return Mathf.Cos(multipliedAngle * Mathf.Deg2Rad);
+                return Mathf.Cos(HalfAngle * Mathf.Deg2Rad);
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Only the first action sets the label; ExtraMultiplier and zero values show no number.
+        /// </summary>
+        private void ShowAmount() {
+            var firstAction = _wedgeProperties.WedgeActions[0];
+            bool hasAmount = firstAction.ActionValue != 0 &&
+                firstAction.ActionType != WedgeActionTypes.ExtraMultiplier;
+
+            AmountText.text = hasAmount ? firstAction.ActionValue.ToString() : string.Empty;
+        }
+
+        #endregion
     }
 }
